The coordinate system can say how many grid steps fit on each axis, but not where each grid line lies. Every drawing routine has to redo that sum, including the logarithmic rule. Position of the i-th grid line per axis should come from the class.

Today the class holds grid_xstart, grid_xdelta and the axis style, and can give a grid count per axis. It cannot give the coordinate of a given line. A renderer that loops over the lines must rebuild each position from the raw fields and decide alone what a logarithmic axis means. That can drift from the counting rule in this class, so the lines drawn may not match the count reported.

I want one accessor per axis, next to its count method, that takes a line index. On a linear axis it returns grid_xstart + i * grid_xdelta. On a logarithmic axis it returns grid_xstart * 10^(i/10), so ten lines make one decade, matching tenths of a decade as the step. I am not adding a method that returns an array of positions. The count is fractional and can be -1, so the caller already decides where to stop, and an index accessor leaves that choice to it without allocating. I also avoid any new stored field, because readFromFile rejects unknown tags, so this stays out of the file format.

For edge cases I follow the count's guard: a delta of zero or less gives double.NaN rather than a position, because no grid is defined. A logarithmic axis with grid_xstart of zero or less also gives NaN, because every position would be zero or would flip sign, which is meaningless on a log scale. Negative indices are allowed and give lines below the start, which is harmless. The y accessor mirrors the x one with grid_ystart, grid_ydelta and yStyle. Nothing existing changes: the count methods, copying, comparison and serialization stay as they are.

With the constructor defaults (grid_xstart -20, grid_xdelta 10, linear), index 3 gives 10 and index 12 gives 100, the xmax. With yStyle LOGARITHM and grid_ystart 1, index 10 gives 10 and index 20 gives 100. Setting grid_ydelta to 0 makes the y axis return NaN. A test should pin down the linear default, the log decade steps, and the NaN cases.

@@ -179,6 +179,21 @@
             }
         }
         /// <summary>
+        /// Position of grid line i on the x axis: grid_xstart + i * grid_xdelta when linear, and
+        /// grid_xstart * 10^(i/10) when logarithmic, so ten lines span one decade. Returns NaN when
+        /// grid_xdelta is not positive, or the axis is logarithmic and grid_xstart is not positive.
+        /// </summary>
+        public double getGrid_xLine(int i)
+        {
+            if (grid_xdelta <= 0) { return double.NaN; }
+            if (xStyle == mvCSStyle.LOGARITHM)
+            {
+                if (grid_xstart <= 0) { return double.NaN; }
+                return grid_xstart * Math.Pow(10.0, i / 10.0);
+            }
+            return grid_xstart + i * grid_xdelta;
+        }
+        /// <summary>
         /// Same rules as getNrOfGrid_xLines, applied to ymax, grid_ystart and grid_ydelta.
         /// </summary>
         public double getNrOfGrid_yLines()
@@ -205,6 +220,19 @@
             {
                 return -1;
             }
+        }
+        /// <summary>
+        /// Same rules as getGrid_xLine, applied to grid_ystart, grid_ydelta and yStyle.
+        /// </summary>
+        public double getGrid_yLine(int i)
+        {
+            if (grid_ydelta <= 0) { return double.NaN; }
+            if (yStyle == mvCSStyle.LOGARITHM)
+            {
+                if (grid_ystart <= 0) { return double.NaN; }
+                return grid_ystart * Math.Pow(10.0, i / 10.0);
+            }
+            return grid_ystart + i * grid_ydelta;
         }
         /// <summary>
         /// Returns true at the first differing field and false only when all fields match. Doubles
